The exhaust smoke takes on its full dark colour, or drops back to idle, within a single frame whenever the measured acceleration changes or the driver touches the brake, so the plume looks jumpy. Designers should be able to set, per vehicle, how long the smoke takes to build up and, separately, how long it takes to clear. Vehicles left unconfigured must look exactly as they do today.

Each frame, Update works out Acc afresh as the clamped product of _acceleration and _accelerationCoeff, then overwrites it with 0 if brakeInput is above float.Epsilon. Nothing carries over from the previous frame. Acc goes straight into the Color.Lerp between _idleColor and _loadedColor, so any jump in the measurement or a tap on the brake shows at once in newly emitted particles. A per-step acceleration figure is probably noisy, which makes this worse on rough ground.

The tuning available today does not help. Lowering _accelerationCoeff makes the smoke paler under load, but the change is still instant. Averaging _acceleration where it is measured would calm the noise but leave the brake cut-off abrupt, because that override comes later. So I treat the clamped, brake-adjusted value as a target and let Acc move towards it. Two durations are needed because a plume that darkens quickly and thins slowly is the natural look, and a single one cannot express that. Mathf.MoveTowards at a constant rate gives numbers a designer can reason about: each setting is the time for the full trip between 0 and 1, and shorter trips take proportionally less.

Take _acceleration at 1.6 with the coefficient at 0.5, starting from Acc 0. At present Acc becomes 0.8 in that very frame. With a build-up time of 0.5 seconds and a 0.02 second frame, Acc moves by 0.04 per frame, so it reads 0.04 first and arrives at 0.8 after about 0.4 seconds. If the driver then brakes, the present code puts Acc at 0 immediately; with a clearing time of 1 second it goes to 0.78 on the next frame and needs about 0.8 seconds to reach 0.

Both durations default to zero, and zero has to mean "follow at once", both to keep existing vehicles as they are and to avoid dividing by zero. In that case the target is returned untouched, so Acc ends each Update with the same value as now, braking included. Braking only fades when a clearing time is set, so the comment there has to say that it steers towards the lightest smoke instead of forcing it. With a non-zero duration and time paused, deltaTime is 0 and the smoke simply holds its current shade. Acc is also the starting point for the next frame, so a value saved in it by hand would fade out from there instead of vanishing on the first frame, which seems acceptable.

Tests should pin down that zero durations give the target directly for rising, falling and braking inputs, that a non-zero duration never overshoots, and that the two directions use their own setting. CarScript holds a CarSmokeScript reference; whether it reads Acc still has to be checked, though with the defaults it would get the same values anyway.

@@ -51,6 +51,15 @@
 
         public float _accelerationCoeff = 0.5f;
 
+        // Seconds the smoke takes to go from idle to fully loaded. Zero follows the measured
+        // acceleration at once.
+        [Range(0, 5)]
+        public float AccRiseTime = 0;
+
+        // Seconds the smoke takes to go from fully loaded back to idle. Zero clears it at once.
+        [Range(0, 5)]
+        public float AccFallTime = 0;
+
         private float _healthPercent = 1;
 
         private void Start()
@@ -73,16 +82,32 @@
             _currentSpeed = _rigidbody.velocity.z;
         }
 
+        // Returns the next value of Acc on its way to the target, at the pace set by the rise or
+        // fall time.
+        private float ApproachAcc(float targetAcc)
+        {
+            var fullTripTime = targetAcc > Acc ? AccRiseTime : AccFallTime;
+            if (fullTripTime <= 0)
+            {
+                return targetAcc;
+            }
+
+            return Mathf.MoveTowards(Acc, targetAcc, Time.deltaTime / fullTripTime);
+        }
+
         private void Update()
         {
             Gas = _vehicleController.throttleInput;
-            Acc = Mathf.Clamp01(_acceleration * _accelerationCoeff);
+            var targetAcc = Mathf.Clamp01(_acceleration * _accelerationCoeff);
             
-            // Braking forces the lightest colour and the lowest emission.
+            // Braking heads for the lightest colour and the lowest emission, at once when
+            // AccFallTime is zero.
             if (_vehicleController.brakeInput > float.Epsilon)
             {
-                Acc = 0;
+                targetAcc = 0;
             }
+
+            Acc = ApproachAcc(targetAcc);
             
             var main = _particleSystem.main;
             main.startColor = Color.Lerp(_idleColor, _loadedColor, Acc);
